The host can read sliders, but scripts and tests have no way to set a slider, a toggle, a dropdown or an input field to a given value. Click flips a toggle without knowing its state, and Show(name) does not say whether a toggle is checked. A settings screen, or anything with a text field, cannot be driven or checked from a script. The host should be able to set these controls to a stated value the way a player would, and report whether that worked. Show(name) should also show a toggle's state.

The host gives scripts and tests four ways to act on the scene: a tap at a screen or world point, Click on anything with an IPointerClickHandler, Drag for item slots, and Wait. For reading, it has Show() and Show(name), which describe texts, sprites, fills, slider values, colours and non-interactable controls. Reading and acting do not match. Looks prints "value 0.50" for a slider, but nothing in the host can move that slider to a chosen value.

I checked what each existing action would do to a control. Click calls OnPointerClick on the named object. For a Button that is right. For a Toggle it flips the state, but the caller does not know which state it ends in. Looks never prints a toggle's state, because the checkmark is a Graphic that stays enabled and white whether the toggle is on or not. Drag hands the source's IDragHandler one OnDrag at the source's own centre, because Pointer uses the rect's centre. A Slider is an IDragHandler, so a Drag on it gives it a drag at its middle. Drag then finds no ItemDraggingHandler and reports false. Dropdowns and input fields have no route at all. The settings tests can therefore check item slots, but not a volume slider or a checkbox.

I want one public entry point, Set(name, value), that takes the value as text. A slider's value is a number, a toggle's is on or off, a dropdown's is one of its option texts, and a field's is free text. A single string argument covers all four. It also fits how the script runner passes words to the host. The runner probably needs a new verb to call Set, and option texts that contain spaces will probably need some care there. Neither of those belongs in this file.

I considered faking the gestures instead. A slider could get a drag at a computed point, and a toggle could be clicked until it shows the wanted state. That depends on layout and pixel arithmetic. The drag point depends on the handle rect and the slider direction, and a dropdown would need its template list opened and an item found. Setting the control's own property gives the same result a player reaches. The control's change events still fire, because slider.value, toggle.isOn and dropdown.value all go through their setters and notify listeners. For an input field, a player finishes by ending the edit. So after setting field.text I invoke onEndEdit with the text the field actually kept. That text already reflects any character limit.

The player-like parts that matter are the refusals. Set looks up the named object with Find, so the "Parent/Child" and "#N" forms work as they do for Click. It takes its Selectable, and returns false when there is none or when it is not interactable. That matches what Looks calls "off": a player cannot move a greyed-out slider, and the host should not either. A Button is a Selectable but has nothing to set, so the switch leaves it unhandled and Set returns false. Click stays the way to press buttons.

For sliders, I parse the number with the invariant culture, as Looks formats it. A script written on one machine then means the same on another. A value outside minValue to maxValue is refused rather than clamped. A player cannot drag past the ends, and a script asking for 1.5 on a 0 to 1 slider is a mistake that should show as false, not as a silent 1. A slider with wholeNumbers refuses fractions for the same reason.

For toggles, only the exact words "on" and "off" are accepted. I thought about also taking "true" and "1", but one spelling keeps scripts uniform. If the toggle belongs to a group, switching it through isOn probably follows the group's own rules, as a click would. I leave that to the Toggle and do not second-guess it.

For dropdowns, the value is matched against the option texts exactly, and the first match wins. Option indices shift whenever someone edits the option list, while option texts are what the screen shows and what Show() already prints through the caption Text. An unknown text returns false and leaves the dropdown alone.

For input fields, a readOnly field refuses. Otherwise the text is set and the edit ended. I do not type character by character. Nothing in the host simulates a keyboard, and the field's validation runs on the text setter anyway.

When a control has been set, Set steps the engine once, as Click does. That way listeners that update other UI on the next frame have run before the caller reads the screen. A refused Set does not step, so a failed step in a script leaves time untouched.

On the reading side, Looks gains a Toggle case that yields "checked" or "unchecked". I chose those words on purpose: "off" already means not interactable, and reusing "on" and "off" for the state would make "off" ambiguous in the same line. A non-interactable, unchecked toggle reads "unchecked, off". A Toggle is not a Graphic, so its line gets no colour entry from the toggle component itself. The case slots in beside the Slider case, and the comment above Looks that lists what it reports needs the toggle state added. This is the one change existing callers could notice: any Show(name) output that includes a toggle now carries one more word on that toggle's line. Show() without a name is untouched, since it only lists texts. The header comment of the class also has to mention setting controls alongside taps, clicks and drags.

Two worked examples. Take a slider named Volume with range 0 to 1 at 0.80. Today Show("Volume") gives "Volume: value 0.80", and the only way to change it is Drag("Volume", anything), which hands it a drag at its own centre and returns false. With the change, Set("Volume", "0.5") sets the value, steps once, returns true, and Show then gives "value 0.50". Set("Volume", "1.5") returns false and the slider stays at 0.80. Take an interactable toggle named Music that is on. Today Show("Music") prints no state for it. With the change it prints "checked". Set("Music", "off") makes it print "unchecked", and a second Set("Music", "off") still returns true and leaves it unchecked, where a second Click would have turned it back on.

Tests should cover these cases:
- a slider in range, at each end, just past each end, and with a comma-decimal string that must be refused;
- a whole-number slider given 2 and 2.5;
- a toggle set on, set off, and given "yes";
- a dropdown given an existing and a missing option text;
- an input field with a character limit, checking that onEndEdit receives the truncated text;
- a read-only field;
- a non-interactable control of each kind returning false without changing;
- a Button returning false;
- Show(name) listing "checked" and "unchecked", and "unchecked, off" for a disabled toggle.

@@ -1,4 +1,4 @@
-// The host's input: hands taps, clicks and drags to the scene as the engine's input would, and reads the UI.
+// The host's input: hands taps, clicks, drags and control settings to the scene as the engine's input would, and reads the UI.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -87,6 +87,43 @@
     }
 
     /// <summary>
+    /// Sets a control as a player would: moves a slider to a number, turns a toggle "on" or "off",
+    /// picks a dropdown option by its text, or types into an input field and ends the edit. False,
+    /// with nothing changed, when there is no such control, it is not interactable, or the value
+    /// does not fit it.
+    /// </summary>
+    public static bool Set(string name, string value)
+    {
+        var target = Find(name);
+        var selectable = target?.GetComponent<Selectable>();
+        if (selectable == null || !selectable.interactable)
+        {
+            return false;
+        }
+        var done = false;
+        switch (selectable)
+        {
+            case Slider slider:
+                done = SetSlider(slider, value);
+                break;
+            case Toggle toggle:
+                done = SetToggle(toggle, value);
+                break;
+            case Dropdown dropdown:
+                done = SetDropdown(dropdown, value);
+                break;
+            case InputField field:
+                done = SetField(field, value);
+                break;
+        }
+        if (done)
+        {
+            Engine.Step();
+        }
+        return done;
+    }
+
+    /// <summary>
     /// The name and text of every active Text, in scene order.
     /// </summary>
     public static List<string> Show()
@@ -115,7 +152,8 @@
         }).ToList();
     }
 
-    // Its text, sprite, colour when not white, fill, slider value, mirroring, "off" when not interactable, world position.
+    // Its text, sprite, colour when not white, fill, slider value, toggle state, mirroring, "off" when not interactable,
+    // world position.
     private static IEnumerable<string> Looks(Transform transform)
     {
         foreach (var component in transform.GetComponents<Component>())
@@ -142,6 +180,9 @@
                 case Slider slider:
                     yield return "value " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
                     break;
+                case Toggle toggle:
+                    yield return toggle.isOn ? "checked" : "unchecked";
+                    break;
             }
             if (component is Graphic graphic && graphic.color != Color.white)
             {
@@ -215,6 +256,64 @@
         }
     }
 
+    // A number within the slider's range, written with a point; whole when the slider takes whole numbers.
+    private static bool SetSlider(Slider slider, string value)
+    {
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return false;
+        }
+        if (number < slider.minValue || number > slider.maxValue)
+        {
+            return false;
+        }
+        if (slider.wholeNumbers && number % 1f != 0f)
+        {
+            return false;
+        }
+        slider.value = number;
+        return true;
+    }
+
+    private static bool SetToggle(Toggle toggle, string value)
+    {
+        switch (value)
+        {
+            case "on":
+                toggle.isOn = true;
+                return true;
+            case "off":
+                toggle.isOn = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The first option whose text is the value, as the dropdown lists it.
+    private static bool SetDropdown(Dropdown dropdown, string value)
+    {
+        var index = dropdown.options.FindIndex(option => option.text == value);
+        if (index < 0)
+        {
+            return false;
+        }
+        dropdown.value = index;
+        return true;
+    }
+
+    // Ends the edit with the text the field kept, after its own limits.
+    private static bool SetField(InputField field, string value)
+    {
+        if (field.readOnly)
+        {
+            return false;
+        }
+        field.text = value;
+        field.onEndEdit.Invoke(field.text);
+        return true;
+    }
+
     private static PointerEventData Pointer(GameObject target)
     {
         var rect = (target.transform as RectTransform)?.screenRect ?? default;
